When a side's deck runs out, nothing happens. The turn's draw is simply skipped, and neither player can see how many cards are left. Long games stall into trading cards on the field with no pressure to finish.

I'd like an optional fatigue rule. When it is switched on, drawing from an empty deck hurts that side's hero: 1 the first time, then one more each later time. This can end the game like any other hero damage. Alongside it, each side's remaining deck size should be shown when the scene provides a place for it.

The rule must be off by default so existing games and tests play exactly as they do now.

Right now the deck is a plain list of card ids on each Player. Every draw goes through GiveCardToHand. That method pops the first id and instantiates a card in the given hand, and it returns without doing anything when the list is empty. BeginTurn calls it once per turn for the side whose turn it is, after raising that side's mana. So an exhausted deck costs a side nothing. With sixteen ids per default deck and three dealt at the start, each side has thirteen turn draws. After that the game can go on indefinitely.

The need is a rule that makes running out matter, plus enough information on screen for a player to see it coming. I want it opt-in. Long games are already exercised somewhere, and the mana-per-turn expectation of 18 suggests games that go well past the point where a sixteen-card deck is empty. With fatigue always on, a hero starting at 10 HP would be dead long before that. So the new public flag, fatigueEnabled, defaults to false. With it off, every path I touch behaves exactly as today.

Where the rule lives matters. GiveCardToHand is also used for the opening deal of three cards per side. A short test deck of, say, two cards must not start hurting a hero before the first turn. The deal has always quietly given fewer cards, and I keep that. So I leave GiveCardToHand untouched. I put the rule in a separate method, DrawCard, that only BeginTurn calls. DrawCard takes the Player rather than just the deck list, because it needs the hero HP and a counter. If the deck still has cards, or fatigue is off, it delegates to GiveCardToHand and returns. Only an empty deck with the flag on takes the fatigue path.

The counter belongs on Player, next to heroHp and deck, as a new int field, fatigue. It starts at zero. Because StartGame builds fresh Player objects, and Restart goes through StartGame, a restarted game begins with no fatigue and needs no extra reset. The fatigue path increments the counter first and then subtracts it from heroHp. That gives 1, 2, 3 and so on. I also update the Player summary to mention the counter.

After the damage, the HP text has to change and the game may be over. I call ShowStatus and then CheckHeroHP from inside DrawCard. CheckHeroHP already does the right thing for any hero reaching zero. It ignores a second call once the result panel is up, stops the AI's coroutines, sets isPlayerTurn to false, shows WIN or LOSE and updates the score. So fatigue needs no ending of its own. Whichever side drew is the one hurt, and CheckHeroHP picks the text from which hero is at or below zero.

BeginTurn needs care after the draw. Today it goes on to set the field cards' attack view, call ShowStatus, and start the AI coroutine when it is not the player's turn. If fatigue has just ended the game, CheckHeroHP has set isPlayerTurn to false. Letting BeginTurn continue would start EnemyTurn on a finished game, and the enemy's field cards would light up. So right after the draw, BeginTurn returns when resultPanel.activeSelf is true. Checking the panel rather than the HP values keeps one source of truth for "the game is over". It also matches the guard CheckHeroHP itself uses.

Here is one case the return does not fully cover. The player's BeginTurn is probably reached from the AI's own coroutine through ChangeTurn at the end of its turn. There, StopAllCoroutines is issued from inside the running coroutine. That is harmless as long as ChangeTurn is the coroutine's last step, which is probably so, but it still has to be checked in the AI. On the enemy's turn, the enemy's fatigue death happens before the AI coroutine is started at all, so that order is clean.

For the visible part, I add two optional text fields, playerDeckCountText and enemyDeckCountText. ShowStatus fills them with each deck's Count. Existing scenes do not have these objects, so they will be unassigned. ShowStatus writes to them only when they are not null, and otherwise it keeps writing exactly the four texts it writes today. ShowStatus already runs at the end of every BeginTurn, after the draw, and also after mana spending and hero attacks. So the counts are current whenever a turn starts. The enemy's count after the opening deal shows up at the player's first BeginTurn, as the other texts do. I put the counts in ShowStatus rather than in GiveCardToHand because every other number on screen is refreshed there.

I also considered changing GiveCardToHand itself to carry the damage, with a flag telling it whether this is the deal. That mixes two jobs into one method that callers read as "move a card to a hand". It also makes the deal loop pass an argument that only exists to switch the rule off. Another option is a mana-style cap on turns. That invents a different end condition that the code does not hint at, while an empty deck is exactly the gap the early return in GiveCardToHand leaves open.

Take an example with fatigue on and a player deck of just one id, say 1. The deal gives that card and leaves the list empty. On the player's first turn, BeginTurn raises mana to 1, and DrawCard finds the deck empty. The counter goes to 1 and heroHp from 10 to 9. The next player turns take 2, 3 and 4, leaving 7, then 4, then 0. On that fourth empty draw, CheckHeroHP shows LOSE, and BeginTurn returns before starting anything else. The present code, given the same deck, leaves heroHp at 10 on every one of those turns and never ends the game.

Now the same one-card deck with the flag left off. DrawCard sees fatigueEnabled false and passes straight to GiveCardToHand. That returns at once on the empty list. heroHp stays 10, the counter stays 0, resultPanel stays inactive and BeginTurn runs to the end as before. This is the default, so the current deck lists and the existing test that reaches 18 mana keep their results.

Edge cases beyond those. A deck that is empty from the start only fatigues from the first turn on, never during the deal. Fatigue damage can take heroHp below zero, for instance from 2 to -1 on a draw costing 3, and CheckHeroHP treats that the same as zero. A game already over cannot take further fatigue through BeginTurn, because OnClickTurnEndButton ignores clicks once isPlayerTurn is false. Healing through HealToHero simply raises heroHp again and does not touch the counter, so later draws still cost more each time.

Tests should pin down several things. With fatigue off, an empty deck leaves heroHp unchanged across turns. With fatigue on, the HP sequence for the one-card deck is 9, 7, 4, 0 on the player's turns, and the result text reads LOSE at the end. The deal never applies fatigue, even with a deck shorter than three. A fatal enemy fatigue shows WIN and does not leave the enemy's turn running. After Restart, the counter is back at zero.

@@ -10,7 +10,8 @@
     public static GameManager instance;
 
     /// <summary>
-    /// One side: its hero's HP, its mana this turn and per turn, and the card ids left in its deck.
+    /// One side: its hero's HP, its mana this turn and per turn, the card ids left in its deck,
+    /// and the fatigue its next draw from an empty deck builds on.
     /// </summary>
     public class Player
     {
@@ -18,6 +19,7 @@
         public int manaCost;
         public int defaultManaCost;
         public List<int> deck;
+        public int fatigue;
 
         public Player(List<int> cardIDs)
         {
@@ -41,6 +43,18 @@
     public GameObject resultPanel;
     public TextMeshProUGUI resultText;
 
+    /// <summary>
+    /// Optional: cards left in each deck. Left empty, no count is shown.
+    /// </summary>
+    public TextMeshProUGUI playerDeckCountText;
+    public TextMeshProUGUI enemyDeckCountText;
+
+    /// <summary>
+    /// When on, a turn's draw from an empty deck hurts that side's hero: 1 the first time, one more each time after.
+    /// Off by default, so an empty deck only means no card. The opening deal never causes fatigue.
+    /// </summary>
+    public bool fatigueEnabled = false;
+
     public List<int> playerDeck = new List<int>() { 1, 4, 6, 2, 9, 3, 7, 5, 8, 10, 11, 1, 2, 3, 4, 5 };
     public List<int> enemyDeck = new List<int>() { 2, 1, 4, 6, 3, 9, 5, 7, 8, 10, 11, 2, 1, 3, 4, 5 };
 
@@ -101,14 +115,36 @@
     }
 
     /// <summary>
-    /// The side whose turn it is gains a mana and refills, draws a card, and its field cards may attack.
+    /// The turn's draw. With fatigue on, an empty deck hurts the drawing side's hero instead,
+    /// one more each time, and may end the game.
+    /// </summary>
+    void DrawCard(Player side, Transform hand)
+    {
+        if (side.deck.Count > 0 || !fatigueEnabled)
+        {
+            GiveCardToHand(side.deck, hand);
+            return;
+        }
+        side.fatigue++;
+        side.heroHp -= side.fatigue;
+        ShowStatus();
+        CheckHeroHP();
+    }
+
+    /// <summary>
+    /// The side whose turn it is gains a mana and refills, draws a card (or takes fatigue), and its field cards may attack.
+    /// A fatigue that ends the game ends the turn there.
     /// </summary>
     void BeginTurn()
     {
         Player side = isPlayerTurn ? player : enemy;
         side.defaultManaCost++;
         side.manaCost = side.defaultManaCost;
-        GiveCardToHand(side.deck, isPlayerTurn ? playerHandTransform : enemyHandTransform);
+        DrawCard(side, isPlayerTurn ? playerHandTransform : enemyHandTransform);
+        if (resultPanel.activeSelf)
+        {
+            return;
+        }
         SettingCanAttackView((isPlayerTurn ? playerFieldTransform : enemyFieldTransform).GetComponentsInChildren<CardController>(), true);
         ShowStatus();
         if (!isPlayerTurn)
@@ -221,5 +257,13 @@
         enemyHeroHpText.text = enemy.heroHp.ToString();
         playerManaCostText.text = player.manaCost.ToString();
         enemyManaCostText.text = enemy.manaCost.ToString();
+        if (playerDeckCountText != null)
+        {
+            playerDeckCountText.text = player.deck.Count.ToString();
+        }
+        if (enemyDeckCountText != null)
+        {
+            enemyDeckCountText.text = enemy.deck.Count.ToString();
+        }
     }
 }
